In the controls adjustment menu a player can drag the throw or foot buttons partly or fully off the canvas. The position is saved anyway, and nothing brings the control back. A saved position from a differently shaped screen can also open off-screen. If the window closes mid-drag, the grabbed button can reopen non-interactable, or somewhere other than its saved or layout position. The menu should keep every control inside the canvas while dragging and when restoring. It should also offer a way to put all three controls back at their layout positions and clear the saved ones.

Today ActivateWindow looks up the three parent RectTransforms and applies any saved position from Dir.acco. Each saved value is cast with ( Vector2 ) after a null check, and a null value leaves that control wherever its RectTransform currently is. MoveHandler adds the finger's delta, converted to canvas units, to the dragged parent's anchoredPosition. It has no bound of any kind. ReleaseHandler then writes that anchoredPosition into the account and sets movedButtons, so whatever position the drag ended at becomes the player's preference once Continue runs.

That leaves several ways to lose a control. Nothing stops a finger from carrying a button past the canvas edge. Take a canvas with a centred pivot and a width of 1080, so its rect runs from -540 to 540 in x, and a parent 200 wide. A drag that ends with the parent centred at x = 600 puts its right half outside the canvas, and that value is saved as it is. A drag that ends at x = 800 leaves nothing on screen at all. The player then has no visible control to grab, and no way inside this menu to get it back.

Saved positions can land off-screen too. An anchoredPosition that fit a canvas of one size is restored unchanged on a canvas of another size, so a control that sat near an edge on one device can open outside the canvas on another.

The drag bookkeeping has a smaller gap. PressHandler sets the grabbed button's interactable to false, and only ReleaseHandler sets it back. If the window closes while a finger still holds a control, which Escape in Update allows, that entry stays in draggedItems. The button probably reopens non-interactable, and its moved but unsaved position survives as well. The null branch in ActivateWindow does not reset it, because it only skips the assignment.

I want the fix to keep controls reachable in every case, and to give the player an explicit way back when a layout goes wrong. So the work has three parts that share one purpose. First, a clamp keeps a control's whole rect inside the canvas. It is applied after every move and after every restore. Second, a reset puts all three controls at their layout positions and clears the saved positions. Third, the bookkeeping forgets any stale drag and makes its button interactable again.

For the clamp I take the parent's world corners with GetWorldCorners and convert corners 0 and 2 into canvasRT's local space with InverseTransformPoint. Those two corners are the bottom left and top right. I compare them with canvasRT.rect and shift anchoredPosition by the overshoot on each axis: toward xMin when the left edge is past it, otherwise toward xMax when the right edge is past it, and the same for y. This treats canvas units as anchoredPosition units. MoveHandler already makes that assumption when it adds a canvas-local delta straight onto anchoredPosition, so the two stay consistent. I could instead clamp the finger's delta before applying it. That would need the control's extents in MoveHandler anyway, and it would not cover restored positions. One helper that corrects the result works in both places.

With the clamp, the earlier example gives a different result. Moving toward x = 600 now ends with the right edge at 540, so the parent is centred at 440 and that is what ReleaseHandler saves. Under the present lines the saved value would be 600. The clamp only acts when an edge overshoots, so a control already inside the canvas is never moved by it. Drag values that stay inside the canvas give exactly the same positions as today.

There is a side effect I accept. MoveHandler works with deltas, so while a control is pinned against an edge the finger keeps travelling and the control does not. When the finger turns back, the control follows at once, offset from where the finger now is. Avoiding that would mean tracking each finger's absolute position per drag. The gesture reader's interface only shows LastDeltaPosition being used in MoveHandler, so that is a larger change than keeping the control reachable needs.

The reset needs to know where the layout put each control. That is only known before the first saved position is applied. So on the first activation, guarded by a flag, I record the three anchoredPositions before the restore code runs. After that, a null saved position no longer leaves the control wherever it happens to be; it explicitly sets the recorded default. That also repairs an unsaved position left over from a drag that was interrupted when the window closed.

The public reset method is meant to be wired to a button on this window. It forgets any drags in progress, puts the three parents back at their recorded defaults, and sets all three preferred positions on Dir.acco to null. It also sets movedButtons so that Continue reports the account as updated. Those fields are null-checked and cast to Vector2 on restore, so they are probably nullable Vector2 values, and null is already the value that means "use the layout". Clearing them therefore fits whatever the account stores and reads back. I do not write the default coordinates into the account, which would turn a layout default into a fixed preference. The method returns early if the defaults were never captured, which can only happen if it is called before the window has ever opened.

For the stale drags I add a private helper. It walks draggedItems, looks each parent up in the buttons dictionary, sets that button interactable again, and clears the map without saving anything. ActivateWindow calls it before restoring positions, and the reset calls it too. On the very first activation draggedItems is empty, so the call does nothing even though buttons is not filled yet. Clearing during a reset also stops a finger that is still down from moving a control the reset just placed, because MoveHandler and ReleaseHandler both return early for fingers that are not in draggedItems.

The restore path clamps each control after applying its saved or default position. It does not save the clamped value into the account. movedButtons stays false unless the player actually releases a control or resets, so simply opening the window on a different screen does not rewrite the account. The first release of that control saves the clamped position as usual. The file header comment describes the behaviour, so it needs updating to mention the clamp and the reset.

Callers keep what they have today. The public fields that the scene setup assigns, movableLeftFootButton, movableRightFootButton, movableThrowButton and canvasRT, stay as they are, and so does the adjustControlsMenu reference held by MenuManager. The only new public surface is the reset method.

A test should pin down several cases. A drag that pushes a control past an edge saves a position whose rect touches that edge exactly. A saved position outside the canvas opens clamped, but the account value is unchanged until a release. After the reset, all three controls sit at their first-activation positions, the three account fields are null, and Continue calls OnAccountUpdated. A window closed mid-drag reopens with that button interactable and with the control at its saved position, or at the layout position if nothing was saved.

@@ -3,7 +3,9 @@
  * account. ActivateWindow restores saved positions and, only once, registers the touch handlers
  * and fills the button lookup. A press grabs the touched button per finger, each move shifts its
  * parent by the finger's delta in canvas units, and a release saves the parent's anchored
- * position. Continue reports the account as updated only after such a release.
+ * position. Every move and every restored position is clamped so the whole control stays inside
+ * the canvas. ResetToDefaults puts all controls back where the layout placed them and clears the
+ * saved positions. Continue reports the account as updated only after such a release or a reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	private bool movedButtons;
 
 	/// <summary>
+	/// The parents' anchored positions as the layout placed them, captured the first time the
+	/// window opens, before any saved position is applied.
+	/// </summary>
+	private Vector2 defaultThrowButtonPos;
+	private Vector2 defaultLeftFootButtonPos;
+	private Vector2 defaultRightFootButtonPos;
+	private bool defaultsCaptured;
+
+	/// <summary>
 	/// buttons maps each parent object to its button for hit tests, and draggedItems maps a finger
 	/// id to the parent that finger is dragging.
 	/// </summary>
@@ -47,21 +58,51 @@
 		movableLeftFootButtonRT = movableLeftFootButton.transform.parent.GetComponent<RectTransform>();
 		movableRightFootButtonRT = movableRightFootButton.transform.parent.GetComponent<RectTransform>();
 
-		// A saved position is optional; a null one leaves that control where the layout put it.
+		if ( ! defaultsCaptured )
+		{
+			defaultThrowButtonPos = movableThrowButtonRT.anchoredPosition;
+			defaultLeftFootButtonPos = movableLeftFootButtonRT.anchoredPosition;
+			defaultRightFootButtonPos = movableRightFootButtonRT.anchoredPosition;
+			defaultsCaptured = true;
+		}
+
+		// A drag cut short by closing the window never got its release; forget it here so its
+		// button is interactable again.
+		ReleaseAllDrags();
+
+		// A saved position is optional; a null one puts that control where the layout put it.
 		if ( Dir.acco.preferredThrowButtonPos != null )
 		{
 			movableThrowButtonRT.anchoredPosition = ( Vector2 ) Dir.acco.preferredThrowButtonPos;
 		}
+		else
+		{
+			movableThrowButtonRT.anchoredPosition = defaultThrowButtonPos;
+		}
 
 		if ( Dir.acco.preferredLeftFootButtonPos != null )
 		{
 			movableLeftFootButtonRT.anchoredPosition = ( Vector2 ) Dir.acco.preferredLeftFootButtonPos;
 		}
+		else
+		{
+			movableLeftFootButtonRT.anchoredPosition = defaultLeftFootButtonPos;
+		}
 
 		if ( Dir.acco.preferredRightFootButtonPos != null )
 		{
 			movableRightFootButtonRT.anchoredPosition = ( Vector2 ) Dir.acco.preferredRightFootButtonPos;
 		}
+		else
+		{
+			movableRightFootButtonRT.anchoredPosition = defaultRightFootButtonPos;
+		}
+
+		// A position saved on a differently sized screen may lie outside this canvas. The clamped
+		// position is shown but only saved once the player releases that control.
+		ClampToCanvas( movableThrowButtonRT );
+		ClampToCanvas( movableLeftFootButtonRT );
+		ClampToCanvas( movableRightFootButtonRT );
 
 		if ( ! callbacksRegistered ) 
 		{
@@ -179,6 +220,24 @@
 		draggedItems.Remove( gi.FingerId );
 	}
 
+	/// <summary>
+	/// Forgets every drag in progress and makes the grabbed buttons interactable again, without
+	/// saving their positions.
+	/// </summary>
+	private void ReleaseAllDrags()
+	{
+		foreach ( GameObject draggedObj in draggedItems.Values )
+		{
+			Button draggedButton;
+			if ( buttons.TryGetValue( draggedObj, out draggedButton ) )
+			{
+				draggedButton.interactable = true;
+			}
+		}
+
+		draggedItems.Clear();
+	}
+
 	private void MoveHandler( GestureInfo gi )
 	{
 		if ( gi == null ) return;
@@ -204,6 +263,49 @@
 		Vector2 localDeltaCenter = new Vector2( localDelta.x + canvasRT.rect.width * 0.5f, localDelta.y + canvasRT.rect.height * 0.5f );
 
 		draggingRT.anchoredPosition += localDeltaCenter;
+
+		// A control pushed against an edge stays there while the finger keeps going.
+		ClampToCanvas( draggingRT );
+	}
+
+	/// <summary>
+	/// Shifts a control's parent just enough that its whole rect lies inside the canvas, so no
+	/// control can be dragged or restored out of reach. Like MoveHandler, this treats canvas units
+	/// and anchoredPosition units as the same.
+	/// </summary>
+	private void ClampToCanvas( RectTransform rt )
+	{
+		if ( rt == null ) return;
+
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners( corners );
+
+		// Corners come back as bottom left, top left, top right, bottom right.
+		Vector2 min = canvasRT.InverseTransformPoint( corners[0] );
+		Vector2 max = canvasRT.InverseTransformPoint( corners[2] );
+		Rect canvasRect = canvasRT.rect;
+
+		Vector2 shift = Vector2.zero;
+
+		if ( min.x < canvasRect.xMin )
+		{
+			shift.x = canvasRect.xMin - min.x;
+		}
+		else if ( max.x > canvasRect.xMax )
+		{
+			shift.x = canvasRect.xMax - max.x;
+		}
+
+		if ( min.y < canvasRect.yMin )
+		{
+			shift.y = canvasRect.yMin - min.y;
+		}
+		else if ( max.y > canvasRect.yMax )
+		{
+			shift.y = canvasRect.yMax - max.y;
+		}
+
+		rt.anchoredPosition += shift;
 	}
 
 	public void Continue()
@@ -225,6 +327,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts all three controls back where the layout placed them and clears their saved positions,
+	/// so the account falls back to the default layout. Meant to be wired to a reset button on this
+	/// window.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		if ( ! defaultsCaptured ) return;
+
+		ReleaseAllDrags();
+
+		movableThrowButtonRT.anchoredPosition = defaultThrowButtonPos;
+		movableLeftFootButtonRT.anchoredPosition = defaultLeftFootButtonPos;
+		movableRightFootButtonRT.anchoredPosition = defaultRightFootButtonPos;
+
+		Dir.acco.preferredThrowButtonPos = null;
+		Dir.acco.preferredLeftFootButtonPos = null;
+		Dir.acco.preferredRightFootButtonPos = null;
+
+		// Continue then reports the cleared positions like any other adjustment.
+		movedButtons = true;
+	}
+
 	private void Update()
 	{
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
